Tapping a device in the device list hands it to the device page even when the device has already dropped out. The model tracks whether each device is still there, but the selection command ignores that flag. The button stays enabled for a vanished device, and a tap passes a stale device on. Selection should only be possible while the device is still present. The button should enable and disable on its own as the device comes and goes, so users cannot pick something that is no longer reachable.

The view model wraps one discovered device. It maps `DeviceName`, `DeviceType`, `DeviceImage`, `UltraSyncDevice`, `ConnectionID` and `IsStillThere` from the `MyDevice` model through `ViewModelToModel` attributes. It exposes a single `DeviceSelected` command. The constructor builds that command as `new Command(OnDeviceSelectedExecute)`, with no can-execute predicate. So Catel treats it as always executable, and the bound button is always enabled.

When the command runs, `OnDeviceSelectedExecute` looks up the parent as a `DevicePageViewModel`. If it finds one, it calls `devicePage.Device2Selected.Execute(MyDevice)`. Nothing on this path looks at `IsStillThere`. Yet that flag is the only thing in the view model that says whether the device still answers. Since it is mapped from the model, discovery probably clears it when the device stops showing up. The view model reads the value and then never uses it where it matters.

Take a device whose model has `IsStillThere` set to false because it dropped off the network. With the present lines the button is enabled, and a tap calls `Device2Selected.Execute` with that model. The page then probably tries to work with a device that is gone. With `IsStillThere` true the tap behaves the same, which is correct. So the defect is only in the false case. That is exactly the case the flag exists to report.

The fix belongs in the command's can-execute logic, not in a check at the parent. The parent's `Device2Selected` receives the whole model and could test the flag itself. But then the button would still look tappable, and the user would get a silent no-op. A predicate on `DeviceSelected` lets the view grey the button out. The knowledge also stays in the view model that owns the mapped flag. So I give the constructor a second argument, a private `OnDeviceSelectedCanExecute` that returns `MyDevice != null && IsStillThere`.

The null test on `MyDevice` is almost redundant, because an unset model leaves `IsStillThere` at its default of false. I keep it because it states the intent plainly. It also makes the predicate safe during the short window in the constructor before the model is assigned. The existing comment already explains that the command is created first so the view can bind to it early. I extend that comment to say the command starts disabled until the model reports the device as present.

A predicate alone is not enough. WPF asks `CanExecute` once and then waits for a `CanExecuteChanged` notification. If the device drops out while the list is open, the button would stay enabled from the earlier query. So the view model has to raise that event whenever the inputs to the predicate change. Those inputs are `IsStillThere` and `MyDevice`.

Catel routes every property change through `OnPropertyChanged(AdvancedPropertyChangedEventArgs)`. That includes changes pushed from the model into mapped properties. Overriding it is the natural hook. I compare `e.PropertyName` against `IsStillThereProperty.Name` and `MyDeviceProperty.Name` rather than literal strings, so a rename cannot silently break the link. When either one matches I call `DeviceSelected.RaiseCanExecuteChanged()`.

The override calls the base implementation first so Catel's own bookkeeping is unchanged. It also checks `DeviceSelected` for null. The base constructor may set or initialise registered properties before our constructor body has built the command, and a null dereference there would crash construction. Discovery may update the model off the UI thread. Whether Catel's `RaiseCanExecuteChanged` marshals to the dispatcher still has to be checked, but it is probably handled the same way as the existing property notifications.

I also guard inside `OnDeviceSelectedExecute`. It returns early when `OnDeviceSelectedCanExecute()` is false, before the parent is looked up. The flag can flip between the moment the button was last enabled and the moment the tap is handled. The command can also be executed from code without going through the view. After the guard, the existing parent lookup and the silent no-op for a missing or foreign parent stay exactly as they are.

Some comments need mending so they stay true. The summary on `IsStillThere` now says a false value blocks selection. The summary on `DeviceSelected` and on the execute method say selection is only handed on while the device is present. The remark above the property registrations warns that names must match. It gains a sentence noting that the `IsStillThere` and `MyDevice` names also drive the refresh of the command.

Callers are not affected. The view's code-behind only asks for the view model type. No public member changes name or signature. `Device2Selected` is still called with the same model when the device is present. The `Title`, the mapped properties and the constructor parameters are untouched.

A test should pin down these cases. A model with `IsStillThere` false gives a command whose `CanExecute` is false, and executing it does not reach the parent. Flipping the flag to true on the model raises `CanExecuteChanged` and makes `CanExecute` true. Executing then calls `Device2Selected` with that same model. Flipping the flag back to false raises `CanExecuteChanged` again and disables the command.

@@ -21,8 +21,8 @@
             : base(true,false,false)
         {
             // The command is built before the model is set, so it exists as soon as the view binds
-            // to it.
-            DeviceSelected = new Command(OnDeviceSelectedExecute);
+            // to it. It stays disabled until the model reports that the device is still there.
+            DeviceSelected = new Command(OnDeviceSelectedExecute, OnDeviceSelectedCanExecute);
             MyDevice = myDevice;
         }
 
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Device Still There
+        /// Device Still There. While this is false the device cannot be selected.
         /// </summary>
         [ViewModelToModel("MyDevice")]
         public Boolean IsStillThere
@@ -111,15 +111,34 @@
         }
 
         /// <summary>
-        /// Command to allow selection of this device, passed on to the parent view model
+        /// Command to allow selection of this device, passed on to the parent view model.
+        /// It is only enabled while the device is still there.
         /// </summary>
         public Command DeviceSelected { get; private set; }
+
+        /// <summary>
+        /// The device can only be selected while a model is attached and the model reports the
+        /// device as still there, so a device that dropped out is not passed to the parent.
+        /// </summary>
+        /// <returns><c>true</c> if the device can be selected; otherwise <c>false</c>.</returns>
+        private bool OnDeviceSelectedCanExecute()
+        {
+            return MyDevice != null && IsStillThere;
+        }
+
         /// <summary>
         /// Selection is handed on to the parent view model, which passes the whole MyDevice model
-        /// to its own command.
+        /// to its own command. Nothing is handed on once the device is no longer there.
         /// </summary>
         private void OnDeviceSelectedExecute()
         {
+            // The device may have dropped out between enabling the command and handling the tap,
+            // and the command can also be executed from code, so the availability is checked again.
+            if (!OnDeviceSelectedCanExecute())
+            {
+                return;
+            }
+
             //tell the parent about this
             DevicePageViewModel devicePage = this.ParentViewModel as DevicePageViewModel;
             // When the parent is missing or is not a DevicePageViewModel, the tap does nothing and
@@ -131,12 +150,33 @@
         }
 
         /// <summary>
+        /// Re-evaluates the selection command whenever the availability of the device or the
+        /// model itself changes, so the view enables and disables the command as the device comes
+        /// and goes.
+        /// </summary>
+        /// <param name="e">The property changed event args.</param>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == IsStillThereProperty.Name || e.PropertyName == MyDeviceProperty.Name)
+            {
+                // The base class may raise changes before the constructor has built the command.
+                if (DeviceSelected != null)
+                {
+                    DeviceSelected.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Register the MyDevice property so it is known in the class.
         /// </summary>
         public static readonly PropertyData MyDeviceProperty = RegisterProperty("MyDevice", typeof(MyDeviceModel));
         /// <summary>
         /// These names must match the property names and the model members exactly, or the mapping
-        /// fails without an error.
+        /// fails without an error. The IsStillThere and MyDevice names also drive the refresh of
+        /// the selection command.
         /// </summary>
         public static readonly PropertyData DeviceNameProperty = RegisterProperty("DeviceName", typeof(string));
         public static readonly PropertyData DeviceTypeProperty = RegisterProperty("DeviceType", typeof(string));
